Constructing a `Lock` on a file that someone else holds waits forever. A caller has no way to say how long it is willing to wait, or to call the wait off during shutdown, so one stuck holder hangs everybody behind it.

Let callers pass a maximum wait and, optionally, a cancellation token when constructing the lock. Running out of time should give a `TimeoutException`, cancellation an `OperationCanceledException`, and a negative wait other than infinite should be rejected. An instance that never obtained the lock must not delete the lock file. Existing constructor calls keep waiting indefinitely.

The constructor hands a delegate to `Standard.Retry` with -1 as the second argument, and the comment above the call says what that means: it keeps trying until the file opens, and the constructor blocks while another holder has it. Inside the delegate, an `IOException` other than the two excluded kinds turns into `return false`, which means "try again". Nothing in that path ever decides that enough time has passed.

That is a sound default for short critical sections, but it is the only behaviour on offer. If the holder hangs, every process that constructs a `Lock` on the same name hangs with it, and the caller cannot even report why. An `IOException` that has nothing to do with sharing is also retried silently without end, because the catch filter does not tell the two apart.

The obvious route is to forward the caller's limit as the second argument of `Retry` in place of -1. I decide against it. The call does not show which unit that argument takes, and the result of `Retry` is ignored today, so I would have to check both before relying on them. What the present code does establish is that the delegate ends the loop by returning true. I can therefore keep the call exactly as it is and let the delegate itself decide when to stop, using a `Stopwatch` that starts just before the loop.

For the public surface I want a second constructor taking the file name, a `TimeSpan` and an optional `CancellationToken`. Adding optional parameters to the existing constructor would keep source compatibility but change its signature for assemblies that are already compiled. Keeping `Lock(string fileName = ".lock")` and chaining it to the new one with `Timeout.InfiniteTimeSpan` avoids that. At least one test constructs the class with a single argument, and that call still binds to the same constructor.

The decision sits in the catch block. After a failed attempt I remember the exception, then set a local `abandoned` to true if the token is cancelled, or if the timeout is finite and not greater than the elapsed time. The delegate returns that value, so false still means another attempt and true now also covers giving up. Because the check comes only after a failure, a zero timeout still makes one real attempt, which is the useful meaning of "do not wait".

Take a lock on `work/.lock` that another process keeps open, with a wait of two seconds wanted. Under the present lines there is nowhere to put the two seconds: the delegate returns false on every attempt and the constructor never comes back. Under the new lines it returns false while `waited.Elapsed` is below 00:00:02, and true on the first failed attempt at or beyond it. The constructor then throws a `TimeoutException` reading "Could not lock 'work/.lock' within 00:00:02." with the last `IOException` as its inner exception.

With `TimeSpan.Zero` and the same busy file, the first failure is also the last, since zero is never greater than the elapsed time. If the file is free, the attempt succeeds, the catch block is never entered and `abandoned` stays false, so the lock is held as usual. With the one-argument constructor the timeout is infinite and the token is the default one, which can never be cancelled, so `abandoned` cannot become true and the wait remains unbounded.

After the loop I test `abandoned` and not whether `mStream` is null. Both would probably agree, but the flag is set only by my own condition, so the old constructor cannot start throwing something new whatever `Retry` does in corners I have not checked. When the flag is set I call `ThrowIfCancellationRequested` first and throw the timeout otherwise. If both happen at nearly the same moment, cancellation wins, which is what a caller shutting down expects.

Throwing from the constructor exposes a problem in the clean-up. A finalizer runs even for an object whose constructor threw, and here it calls `Dispose(false)`, which skips the null stream and then goes straight to `File.Delete(mFileName)`. For an instance that gave up, that file belongs to somebody else. Where sharing rules block the deletion, the failure is swallowed and no harm follows. On platforms that allow an open file to be unlinked, the name disappears under the holder, a third process can create a fresh file, and two processes believe they own the lock.

So the deletion has to depend on `mStream` being non-null, meaning that this instance really opened the file. Calling `GC.SuppressFinalize` before throwing would cover the two new exceptions, but not other failures in the constructor, and it would also keep a subclass's override of `Dispose(bool)` from running. The guard applies to every failed construction. The one difference for existing callers is that a `Lock` whose constructor throws for some other reason no longer attempts a deletion when it is collected. That is the right outcome, since it never owned the file.

Arguments are checked before anything else. A negative `TimeSpan` other than the infinite value gives `ArgumentOutOfRangeException`, and a token that is already cancelled throws before `mFileName` is assigned or `Path.GetDirectoryName` is called. How closely the wait ends on time depends on how `Retry` paces its attempts, because both conditions are looked at only after a failed one. I expect that to be frequent with the present arguments, but it still has to be checked.

Tests should hold a lock on a temporary file and construct a second one with a short timeout, expecting `TimeoutException` with an `IOException` inside. After forcing a collection and waiting for finalizers, the file must still exist while the first lock is held. Further cases are a zero timeout on a free file, which succeeds, a token cancelled during an infinite wait, and a timeout of minus five seconds, which is rejected. A last one should show that the one-argument form is still waiting after a while and completes once the holder is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,7 @@
             private string mFileName;
             /// <summary>
             /// コンストラクタで生成した対象のファイルロックに使用した <see cref="FileStream"/> オブジェクト
+            /// （ロックを取得できなかった場合は <c>null</c>）
             /// </summary>
             private FileStream mStream;
             /// <summary>
@@ -26,12 +28,46 @@
             /// <remarks>
             /// 本クラスを継承して <see cref="Dispose(bool)" /> メソッドをオーバーライドする場合に
             /// <see cref="Dispose()" /> メソッドがスーパークラスでコールされることを考慮してください。
+            /// ロックを取得できるまで無期限に待機します。
             /// </remarks>
             /// <param name="fileName">
             /// ファイル名
             /// </param>
             public Lock(string fileName = ".lock")
+                : this(fileName, Timeout.InfiniteTimeSpan)
             {
+            }
+            /// <summary>
+            /// 待機時間の上限とキャンセルを指定してファイルロックを取得します。
+            /// </summary>
+            /// <remarks>
+            /// 待機時間が <see cref="TimeSpan.Zero" /> の場合でも、ロックの取得を一度は試行します。
+            /// </remarks>
+            /// <param name="fileName">
+            /// ファイル名
+            /// </param>
+            /// <param name="timeout">
+            /// 待機時間の上限（<see cref="Timeout.InfiniteTimeSpan" /> の場合は無期限）
+            /// </param>
+            /// <param name="cancellationToken">
+            /// 待機を中止するためのトークン
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// 待機時間が無期限以外の負の値の場合
+            /// </exception>
+            /// <exception cref="TimeoutException">
+            /// 待機時間内にロックを取得できなかった場合
+            /// </exception>
+            /// <exception cref="OperationCanceledException">
+            /// 待機が中止された場合
+            /// </exception>
+            public Lock(string fileName, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                if ((timeout < TimeSpan.Zero) && (timeout != Timeout.InfiniteTimeSpan))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+                }
+                cancellationToken.ThrowIfCancellationRequested();
                 mFileName = fileName;
                 var directoryName = Path.GetDirectoryName(mFileName);
                 // GetDirectoryName returns an empty string for a bare name such as ".lock", so no
@@ -41,8 +77,12 @@
                 {
                     Directory.CreateDirectory(directoryName);
                 }
-                // A timeout of -1 makes Retry try until it opens the file, so the constructor
-                // blocks while another holder keeps the file open.
+                var abandoned = false;
+                IOException lastError = null;
+                var waited = Stopwatch.StartNew();
+                // A timeout of -1 makes Retry try until the delegate returns true. The delegate
+                // does so when it opens the file, or when the caller's timeout or token ends the
+                // wait; abandoned tells the two apart.
                 Standard.Retry(
                     () =>
                     {
@@ -54,13 +94,22 @@
                         }
                         catch (IOException e) when (!(e is DirectoryNotFoundException || e is PathTooLongException))
                         {
-                            return false;
+                            lastError = e;
+                            // Checked only after a failed attempt, so a zero timeout still tries once.
+                            abandoned = cancellationToken.IsCancellationRequested
+                                || ((timeout != Timeout.InfiniteTimeSpan) && (timeout <= waited.Elapsed));
+                            return abandoned;
                         }
                         return true;
                     },
                     -1,
                     0
                 );
+                if (abandoned)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"Could not lock '{mFileName}' within {timeout}.", lastError);
+                }
             }
             #region IDisposable Support
             /// <summary>
@@ -100,9 +149,14 @@
                     // The stream is closed before deleting; deleting while this handle is still
                     // open would fail because of FileShare.None.
                     mStream?.Dispose();
-                    // A delete that fails, for example because another process has the file open,
-                    // is ignored.
-                    File.Delete(mFileName);
+                    // Without a stream this instance never held the lock, and the file may belong
+                    // to another holder.
+                    if (mStream != null)
+                    {
+                        // A delete that fails, for example because another process has the file
+                        // open, is ignored.
+                        File.Delete(mFileName);
+                    }
                 }
                 catch
                 {
@@ -121,7 +175,8 @@
             ~Lock()
             {
                 // The finalizer also closes and deletes the file, so an undisposed lock is freed
-                // when it is collected.
+                // when it is collected. It also runs after the constructor has thrown; mStream is
+                // null then, and the file is left alone.
                 Dispose(false);
             }
             #pragma warning restore CS1591
